When EnsureInitialized returns false because the probe failed, the service only reports that it is not running. A service that is down, one that refuses our token and one that does not know the call all look alike, and the status it sent is thrown away. Later calls then fail with a bare "not initialized". Callers should be able to read how the last attempt ended, with the accompanying text if there is any, and that exception's message should state the reason too. Return values, exception types, IsInstalled and IsRunning must keep their present meaning.

EnsureInitialized has two ways of returning false. Either the config file is missing, which sets IsInstalled to false, or the ListExecutions probe throws an RpcException, which sets IsRunning to false. The second is a catch without a variable, so the status code and the detail text of the exception are dropped on the spot.

That loss matters because an RpcException covers very different situations. Its comment says that the service is not reachable, but a status such as Unauthenticated means that something did answer and turned the caller away. Starting the service is the right advice in the first case and useless in the second. With only IsRunning to go on, a caller cannot tell which advice to give.

The second symptom is in the Client property. When no client is stored it throws InvalidOperationException with the fixed text "not initialized". That is accurate if nobody has called EnsureInitialized. It is unhelpful if somebody has, got false and carried on, because by then the class once knew the reason and has forgotten it.

So I want the class to remember how the last attempt ended. I add an enum, CallarelServiceAvailability, and two properties on the service: Availability for the kind of result and AvailabilityDetail for the text that came with a failure. The enum is what code branches on, and the text is for a person to read.

One alternative is to give IsRunning a finer meaning, for example true when the service answers but refuses the token. I decide against it. It is a public property that is false after every RpcException from the probe, and callers probably treat true as permission to go on. I leave it alone and only say in its summary that Availability separates the kinds of failure.

Another alternative is to expose the RpcException itself. That would make every consumer interpret gRPC status codes, and it would not cover the missing config, which is a FileNotFoundException. Translating the code once, next to the probe, keeps that knowledge where the probe is made and gives both kinds of failure one shape.

For the translation I keep the groups few. Unavailable and DeadlineExceeded become Unreachable. Unauthenticated and PermissionDenied become Rejected. Unimplemented becomes Unsupported, which fits something that answers at that address without knowing the call. Everything else becomes Failed. I do not fold Internal into Unreachable, since it can stand for faults on either side; Failed with the detail text is the honest answer there.

Take a probe that ends in Unavailable with the detail "connection refused". Today EnsureInitialized returns false, IsRunning is false, and a later use of Client throws "not initialized". With the change the first two are the same, Availability is Unreachable, AvailabilityDetail is "connection refused", and the exception reads "not initialized: the service cannot be reached (connection refused)".

Now take Unauthenticated with the detail "token expired". Today the outcome is identical to the previous one in every respect. With the change Availability is Rejected and the message becomes "not initialized: the service refused the caller (token expired)". These two inputs side by side are the whole point of the work.

Stale results need care. A failed attempt can be repeated, and the next one may end in an exception that is not caught here, for instance an unreadable config or a failure while the channel is created. If the old result stayed, Availability would describe an attempt that is no longer the last. I therefore set it back to NotChecked before the config is read. The price is that another thread reading it during an attempt sees NotChecked for a moment, which the summary states.

NotChecked is the first enum member, so a fresh service starts there without an initializer. In that state, the message stays exactly "not initialized", so code that uses the service without any attempt gets the text it gets now. An empty detail is stored as null, which avoids a message ending in an empty pair of brackets. On success I store the client first and set Available afterwards, so a reader never finds Available ahead of the client. Available is not refreshed later, and its summary says that it makes no promise about the service still running.

Both properties are set through one small method so that a kind can never keep the detail of an earlier failure. They are written inside the lock but read without it, as IsInstalled and IsRunning already are. A reader could in theory catch the kind and the text from two different moments; for a diagnostic text I accept that and do not make readers wait for a probe.

The program registers the class as a singleton behind ICallarelActivitiesService, so consumers that only hold the interface do not get the new properties through it. They do get the better exception message at once. Offering Availability on the interface would be a separate step, because any other implementation, such as a test double, would then have to follow. Adding members to the class alone leaves the registration and the constructor call in the tests compiling as they do.

A test should pin down that a new service reports NotChecked with a null detail and that using it throws InvalidOperationException with exactly "not initialized". With the config file absent, EnsureInitialized should return false, IsInstalled should be false, Availability should be NotInstalled, and the message of a following call should begin with "not initialized: the service is not installed". The status translation is best checked against a local endpoint that answers with chosen codes, with one case for each group and one for an unlisted code such as Internal. A failed attempt followed by a successful one should end in Available with a null detail.

@@ -41,17 +41,31 @@
     public bool? IsInstalled { get; private set; }
 
     /// <summary>
-    /// Null until a probe has run, and it stays null when the config was missing.
+    /// Null until a probe has run, and it stays null when the config was missing. False after every
+    /// RpcException from the probe; Availability tells the kinds of failure apart.
     /// </summary>
     public bool? IsRunning { get; private set; }
 
+    /// <summary>
+    /// How the last EnsureInitialized attempt ended. NotChecked before the first attempt, while an
+    /// attempt is under way, and after one that threw.
+    /// </summary>
+    public CallarelServiceAvailability Availability { get; private set; }
+
+    /// <summary>
+    /// The text that came with the failure Availability reports. Null when there is no failure to
+    /// report or when the failure carried no text.
+    /// </summary>
+    public string? AvailabilityDetail { get; private set; }
+
     private ExecutionsApi.ExecutionsApiClient Client
-        => _client ?? throw new InvalidOperationException("not initialized");
+        => _client ?? throw new InvalidOperationException(DescribeMissingClient());
 
 
     /// <summary>
     /// After one success, later calls return true at once. A failed attempt leaves _client null, so
-    /// the next call repeats the config read and the probe.
+    /// the next call repeats the config read and the probe. When the result is false, Availability
+    /// and AvailabilityDetail hold the reason.
     /// </summary>
     public bool EnsureInitialized()
     {
@@ -61,6 +75,10 @@
             {
                 return true;
             }
+
+            // Forget the result of an earlier attempt, so that it does not outlive this one when an
+            // exception propagates from here.
+            SetAvailability(CallarelServiceAvailability.NotChecked);
 
             Uri url;
             try
@@ -70,9 +88,10 @@
                 url = CallarelActivitiesConfig.ReadServiceUrl();
                 IsInstalled = true;
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException exception)
             {
                 IsInstalled = false;
+                SetAvailability(CallarelServiceAvailability.NotInstalled, exception.Message);
                 return false;
             }
 
@@ -80,21 +99,76 @@
             try
             {
                 // A ListExecutions call serves as the liveness probe. An RpcException means the
-                // service is not reachable, and the new client is discarded.
+                // service is not usable, and the new client is discarded. The status code tells
+                // whether it is down, refuses the caller or does not know the call.
                 client.ListExecutions(new ListExecutionsRequest());
                 IsRunning = true;
             }
-            catch (RpcException)
+            catch (RpcException exception)
             {
                 IsRunning = false;
+                SetAvailability(ToAvailability(exception.StatusCode), exception.Status.Detail);
                 return false;
             }
 
             // Stored only after the probe succeeds, so callers never get a client that has not
             // been checked.
             _client = client;
+            SetAvailability(CallarelServiceAvailability.Available);
             return true;
         }
+    }
+
+
+    /// <summary>
+    /// Sets both properties together, so a result never keeps the detail of an earlier one.
+    /// </summary>
+    private void SetAvailability(CallarelServiceAvailability availability, string? detail = null)
+    {
+        Availability = availability;
+        AvailabilityDetail = string.IsNullOrWhiteSpace(detail) ? null : detail;
+    }
+
+
+    private static CallarelServiceAvailability ToAvailability(StatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case StatusCode.Unavailable:
+            case StatusCode.DeadlineExceeded:
+                return CallarelServiceAvailability.Unreachable;
+            case StatusCode.Unauthenticated:
+            case StatusCode.PermissionDenied:
+                return CallarelServiceAvailability.Rejected;
+            case StatusCode.Unimplemented:
+                return CallarelServiceAvailability.Unsupported;
+            default:
+                return CallarelServiceAvailability.Failed;
+        }
+    }
+
+
+    /// <summary>
+    /// The message for a call made without a client. It names the reason when an attempt failed.
+    /// </summary>
+    private string DescribeMissingClient()
+    {
+        string? reason = Availability switch
+        {
+            CallarelServiceAvailability.NotInstalled => "the service is not installed",
+            CallarelServiceAvailability.Unreachable => "the service cannot be reached",
+            CallarelServiceAvailability.Rejected => "the service refused the caller",
+            CallarelServiceAvailability.Unsupported => "the service does not know the probe call",
+            CallarelServiceAvailability.Failed => "the probe call failed",
+            _ => null
+        };
+        if (reason is null)
+        {
+            return "not initialized";
+        }
+
+        var detail = AvailabilityDetail;
+        return detail is null ? $"not initialized: {reason}" : $"not initialized: {reason} ({detail})";
     }
 
 
@@ -174,3 +248,32 @@
         });
     }
 }
+
+/// <summary>
+/// The ways an attempt to initialize CallarelActivitiesService can end.
+/// </summary>
+public enum CallarelServiceAvailability
+{
+    /// <summary>No attempt has ended yet, or the last one threw.</summary>
+    NotChecked,
+
+    /// <summary>The config file of the service was not found.</summary>
+    NotInstalled,
+
+    /// <summary>The service did not answer the probe, or not in time.</summary>
+    Unreachable,
+
+    /// <summary>The service answered, but it did not accept the token or the caller.</summary>
+    Rejected,
+
+    /// <summary>Something answered, but it does not offer the call used as the probe.</summary>
+    Unsupported,
+
+    /// <summary>The probe failed with any other status.</summary>
+    Failed,
+
+    /// <summary>
+    /// The probe succeeded. This is not checked again, so the service may have stopped since.
+    /// </summary>
+    Available
+}
